Callers of CPOS have no way to learn which acquirers can actually get a terminal. CreateDevice quietly returns null for any id it does not know. The only way to find out whether a configured acquirer works is to create a terminal, which can open ports or connections, and then check for null. A caller that forgets the check fails later on a null reference. We want a cheap way to list the supported acquirer ids and to test a single id, without creating anything. The answer must always match what CreateDevice does.

Today CreateDevice is a switch over acquirer. It has three case labels: CPOSUCS.DEVICE_ID, CPOSMTSVerifone.DEVICE_ID and CPOSGCS.DEVICE_ID. Each label builds one terminal from the fields of CCreatePosSettings that the terminal takes. Any other id, null included, falls out of the switch and returns null. The switch is the only place that knows which acquirers are supported, and the only way to ask it is to call it.

Calling it is not a free question. It constructs a real terminal. The UCS terminal gets connect type, address, port and COM port, and the MTS Verifone terminal gets a COM port. These constructors probably touch hardware or at least prepare to. The service layer calls CreateDevice with the configured acquirer and then goes straight on to pos.CanReverse. An unsupported acquirer therefore shows up as a NullReferenceException deep inside a request, not as a clear configuration problem. A settings screen or a startup check has nothing it can ask.

I want two read-only questions next to CreateDevice. GetSupportedAcquirers returns the ids that CreateDevice can build, in the order they are tried. IsAcquirerSupported says whether one id would get a terminal. Both names are public because callers must use them by name. Nothing else about the public surface changes. CreateDevice keeps its signature and its null return for unknown ids.

One obvious approach is to keep the switch and add a hand-written array of the same three DEVICE_ID constants next to it. That is the smallest change, but it makes the list and the factory two separate facts that can drift apart. Someone adding a fourth terminal to the switch would also have to remember the array, and nothing would warn them. I would rather have one table that CreateDevice and the two new questions all read from.

So the switch becomes a private static readonly array of small entries. Each entry holds an acquirer id and a Func<IPosStatusForm, CCreatePosSettings, CPOS> that builds the terminal. The three lambdas receive exactly the arguments the case labels pass today: the five UCS fields plus form, the MTS Verifone COM port plus form, and only the GCS config path. The comment about which terminals get the status form moves with them, because it is still true. The entry type is a private nested sealed class with two readonly fields and a constructor. That matches the plain field-based style of CCreatePosSettings. Since it is private, no caller can depend on it.

I considered a Dictionary keyed by acquirer id. It reads well, but it has two drawbacks here. Its enumeration order is not guaranteed, and I want GetSupportedAcquirers to give the ids in the order the terminals are listed. More importantly, TryGetValue throws ArgumentNullException for a null key. CreateDevice currently returns null for a null acquirer, so a dictionary would need an extra null branch just to keep that. With three entries, a linear scan costs nothing, and it keeps the order for free.

The lookup lives in one private helper, FindFactory. It walks the array and compares with the static string.Equals(factory.Acquirer, acquirer). That comparison is ordinal and case-sensitive, which is the same matching a C# switch on string constants does. It also returns false rather than throwing when acquirer is null. CreateDevice asks FindFactory, returns null when nothing matches, and otherwise calls the entry's Create with form and settings. IsAcquirerSupported is simply FindFactory(acquirer) != null.

Consider acquirer equal to CPOSUCS.DEVICE_ID. Today the first case label matches and a CPOSUCS is built from PosUcsSlipOnKass, PosUcsConnectType, PosUcsIPAddress, PosUcsIPPort, PosUcsComPort and form. Under the new lines FindFactory returns the first entry, and its lambda makes the same constructor call with the same arguments. IsAcquirerSupported gives true for that id. GetSupportedAcquirers returns an array of length three: the UCS id, then the MTS Verifone id, then the GCS id.

Now take acquirer null, or an id that differs from a DEVICE_ID only in letter case. Today the switch matches nothing and CreateDevice returns null. Under the new lines the loop finds nothing, because string.Equals is ordinal and handles null, and CreateDevice again returns null. IsAcquirerSupported gives false for both. One detail carries over exactly. Today, for an unknown acquirer, settings is never read, so CreateDevice(unknown, form, null) returns null without throwing. The new path returns before touching settings, so the same call still returns null. For a known acquirer with null settings, the old code threw a NullReferenceException while reading the first field. The lambda reads the same field first, so it throws the same exception.

GetSupportedAcquirers returns a fresh string[] on every call. I copy the ids into a new array instead of exposing the table. A caller that sorts or changes the array then cannot affect what CreateDevice does. I chose a plain array over IReadOnlyList so I do not have to assume anything about the target framework version. The file already imports System.Collections.Generic, and Func comes from System, which is also imported, so no new using is needed.

The static table lives in the abstract base and refers to CPOSUCS, CPOSMTSVerifone and CPOSGCS through their DEVICE_ID constants and constructors. That is no worse than today, since the switch already names the same types. The constants are compile-time values, so building the table does not run any subclass static initialisation. The lambdas only run when CreateDevice actually creates a terminal. Until then, no subclass type is touched beyond its constant.

The file header says CreateDevice maps an acquirer id to one of three terminals and passes each one only its settings fields. That is still true. I will add a sentence saying the two new queries answer from the same table without creating a terminal. The old comment inside CreateDevice describes the case labels and the fall-through to null. It no longer fits, because there is no switch, so I will replace it with one that states the same null behaviour in terms of the table. The lookup helper gets a short comment on the ordinal, null-safe comparison, since that is what keeps behaviour identical.

Nothing else in the class needs to change. RubToKop, RaiseAuthEvent, the abstract card operations, RemoveAddress and the dispose pattern are all unrelated to which terminals exist. The OnAuth event and the status form contract are untouched. Callers that build CCreatePosSettings and call CreateDevice keep compiling and get exactly the same objects back.

A test should pin down several things. GetSupportedAcquirers returns the three DEVICE_ID constants in the order UCS, MTS Verifone, GCS. Changing the returned array does not change a second call's result. IsAcquirerSupported is true for each returned id and false for null, for the empty string, and for a case-changed DEVICE_ID. For every id that IsAcquirerSupported rejects, CreateDevice returns null even when settings is null, which guards against the table ever reading settings too early. For the GCS id, where construction needs only a path, CreateDevice returns an instance of CPOSGCS. That confirms the table still dispatches to the right subclass.

@@ -2,7 +2,9 @@
  * Defines the base for card terminals, along with the status-form contract and the settings they
  * are built from. CreateDevice maps an acquirer id to one of three concrete terminals and passes
  * each one only the settings fields it takes. Subclasses implement the card operations and report
- * finished card operations to OnAuth subscribers through RaiseAuthEvent. Dispose and the finalizer
+ * finished card operations to OnAuth subscribers through RaiseAuthEvent. GetSupportedAcquirers and
+ * IsAcquirerSupported answer from the same table CreateDevice uses, without creating a terminal.
+ * Dispose and the finalizer
  * both go through Dispose(bool): managed resources are freed only on an explicit Dispose, and
  * unmanaged ones are freed once on either path.
  */
@@ -63,22 +65,58 @@
         private bool disposed = false;
 
         //*************************************************
+        // Терминалы, которые умеет создавать CreateDevice, в порядке выбора
+        private static readonly CDeviceFactory[] deviceFactories = new CDeviceFactory[]
+        {
+            // Only the UCS and MTS Verifone terminals receive the status form; the GCS
+            // terminal gets just its config path.
+            new CDeviceFactory(CPOSUCS.DEVICE_ID, (form, settings) =>
+                new CPOSUCS(settings.PosUcsSlipOnKass, settings.PosUcsConnectType, settings.PosUcsIPAddress,
+                    settings.PosUcsIPPort, settings.PosUcsComPort, form)),
+            new CDeviceFactory(CPOSMTSVerifone.DEVICE_ID, (form, settings) =>
+                new CPOSMTSVerifone(settings.PosMtsVerifoneComPort, form)),
+            new CDeviceFactory(CPOSGCS.DEVICE_ID, (form, settings) =>
+                new CPOSGCS(settings.PosGcsConfigPath)),
+        };
+
+        //*************************************************
         // Терминал эквайринга acquirer; null, если такого терминала здесь нет
         public static CPOS CreateDevice(string acquirer, IPosStatusForm form, CCreatePosSettings settings)
         {
-            // The case labels are the subclasses' DEVICE_ID constants; an acquirer that matches
-            // none of them, null included, falls through to the null return.
-            switch (acquirer)
+            // An acquirer that matches none of the table's DEVICE_ID constants, null included,
+            // gives null; settings is not read in that case.
+            CDeviceFactory factory = FindFactory(acquirer);
+            if (factory == null)
+                return null;
+            return factory.Create(form, settings);
+        }
+
+        //*************************************************
+        // Идентификаторы эквайринга, для которых CreateDevice создает терминал
+        public static string[] GetSupportedAcquirers()
+        {
+            // A fresh array on each call, in table order, so a caller may change it freely.
+            string[] result = new string[deviceFactories.Length];
+            for (int i = 0; i < deviceFactories.Length; i++)
+                result[i] = deviceFactories[i].Acquirer;
+            return result;
+        }
+
+        //*************************************************
+        // Создаст ли CreateDevice терминал для acquirer
+        public static bool IsAcquirerSupported(string acquirer)
+        {
+            return FindFactory(acquirer) != null;
+        }
+
+        private static CDeviceFactory FindFactory(string acquirer)
+        {
+            // Ordinal, case-sensitive match on the DEVICE_ID constants; the static string.Equals
+            // gives false for a null acquirer instead of throwing.
+            foreach (CDeviceFactory factory in deviceFactories)
             {
-                case CPOSUCS.DEVICE_ID:
-                    // Only the UCS and MTS Verifone terminals receive the status form; the GCS
-                    // terminal gets just its config path.
-                    return new CPOSUCS(settings.PosUcsSlipOnKass, settings.PosUcsConnectType, settings.PosUcsIPAddress,
-                        settings.PosUcsIPPort, settings.PosUcsComPort, form);
-                case CPOSMTSVerifone.DEVICE_ID:
-                    return new CPOSMTSVerifone(settings.PosMtsVerifoneComPort, form);
-                case CPOSGCS.DEVICE_ID:
-                    return new CPOSGCS(settings.PosGcsConfigPath);
+                if (string.Equals(factory.Acquirer, acquirer))
+                    return factory;
             }
             return null;
         }
@@ -159,5 +197,19 @@
         /// </summary>
         protected virtual void FreeManagedResources() { }
         protected virtual void FreeUnmanagedResources() { }
+
+        //*************************************************
+        // Идентификатор эквайринга и создание его терминала
+        private sealed class CDeviceFactory
+        {
+            public readonly string Acquirer;
+            public readonly Func<IPosStatusForm, CCreatePosSettings, CPOS> Create;
+
+            public CDeviceFactory(string acquirer, Func<IPosStatusForm, CCreatePosSettings, CPOS> create)
+            {
+                Acquirer = acquirer;
+                Create = create;
+            }
+        }
     }
 }
